Connection and debug notifications for a terminal vanish when the adapter that created its device is not among the registered adapters. Unless the device has notify-all set, such a device gets no connection-reopened, connection-lost, device-information, connection-closed or communication-debug notification at all. Nothing reports it, so the loss of connection to that terminal goes unnoticed.

These events should treat a device whose creator is missing the same way as a device with no creator: every registered adapter is notified. Request-style events should keep their current behaviour, and so should devices whose creator is registered.

The five notification handlers share one eligibility test. TerminalConnectionReopened, TerminalConnectionLost, DeviceInformationReceived, ConnectionClosed and CommunicationDebug each walk AccessEngine.Instance.Adapters. Each one calls an adapter only when SendNotificationsToAllAdapters is set, when CreatedByAdapter equals adapter.Key, or when CreatedByAdapter is Guid.Empty. The call sits inside a try, so a failing adapter is logged, stored in LastEventException, and the loop moves on.

The gap is a device whose CreatedByAdapter holds a real key that no registered adapter has. That probably happens when an adapter is removed while its devices remain. Without notify-all, every comparison in the test is false for every adapter, so no adapter is called. TerminalConnectionReopened, TerminalConnectionLost, ConnectionClosed and CommunicationDebug still write their debug line before the loop, so the event reaches the log and nowhere else. DeviceInformationReceived writes nothing at all. An empty creator broadcasts to everyone, while a creator nobody answers to silences everything. That is the wrong way round for informational events.

The fix is to treat a missing creator like Guid.Empty in these five handlers only. I leave the six request handlers alone on purpose. Their job is to have one adapter produce an answer, such as a verify result, a booking state or a balance. If a foreign adapter answers for a device it never created, the terminal could get a decision from the wrong system. A notification carries no decision, so widening its audience is safe. Those handlers also have their own rules for Guid.Empty and null answers, and this case should not get mixed into them.

I put the membership check into one small private helper, IsCreatorMissing. It returns false right away for Guid.Empty. Otherwise it walks AccessEngine.Instance.Adapters and returns false as soon as it finds a key equal to CreatedByAdapter, using the same == comparison the handlers already use. It returns true if no key matches. Reusing that comparison means I assume nothing new about the key type.

An obvious alternative is a per-adapter predicate that holds the old three-way test plus the membership scan, called from inside each loop. I reject it because of CommunicationDebug. That handler runs for every incoming and outgoing exchange, and a scan inside the per-adapter loop would make each event cost adapters squared comparisons whenever the creator is missing. So each handler asks once, before its foreach, stores the answer in a local creatorMissing, and adds "|| creatorMissing" to its existing condition. The scan runs once per event. In the common Guid.Empty case it costs a single comparison.

Take adapters A with key k1 and B with key k2 in that order, notify-all off. For a device created by k3, TerminalConnectionLost today logs "Connection lost to device Id" with the device's UniqueId and calls nobody. With the new condition, creatorMissing is true, so A and then B receive TerminalConnectionLostNotification, in enumeration order. For a device created by k2, creatorMissing is false and only B is called, exactly as today. For a Guid.Empty device, the helper returns false at once and the existing Guid.Empty comparison still lets both adapters through.

Edge cases stay calm. With an empty Adapters collection, the helper reports a missing creator for any non-empty key, but the loop does not run, so nothing changes. With notify-all set, the flag already passes every adapter, so the result does not matter. The helper is called outside the per-adapter try, just as the foreach enumeration already is, so it adds no new way for an exception to bypass the per-adapter handling. The debug lines, their text and their position before the loop stay as they are. ConnectionClosed and CommunicationDebug still call the adapter itself rather than its AccessEventSection.

Some comments have to change along with the condition. The summary of TerminalConnectionReopened spells out what "eligible" means, so it gains the missing-creator case. The inline comment there, which says only the creating adapter passes unless the creator is Guid.Empty, needs the same addition. TerminalConnectionLost and ConnectionClosed only refer to "the same eligibility rule", so they stay correct. The remark that the request handlers notify only one answering adapter is untouched and still true.

A caller will notice one thing: adapters now receive connection, device-information and debug notifications for devices whose creating adapter is not registered. Nothing else changes. The handlers keep their signatures, so the subscriptions and unsubscriptions in AccessEngine keep compiling and binding as before.

Tests should cover four cases. First, a device with an unregistered creator and notify-all off makes every adapter receive each of the five notifications, in enumeration order. Second, a registered creator still limits delivery to that adapter. Third, an adapter that throws during the broadcast is logged and does not stop the later ones. Fourth, a request such as GATSTX70_VerifyInfo for the same unregistered-creator device still returns null and calls no adapter.

@@ -306,10 +306,34 @@
         }
 
         /// <summary>
+        /// Tells the notification handlers whether the adapter that created the device is missing
+        /// from AccessEngine.Instance.Adapters. A Guid.Empty creator is not counted as missing,
+        /// since it already lets every adapter through. Request handlers do not use this check.
+        /// </summary>
+        private bool IsCreatorMissing(IDeviceInformation deviceInformation)
+        {
+            if (deviceInformation.CreatedByAdapter == Guid.Empty)
+            {
+                return false;
+            }
+
+            foreach (var adapter in AccessEngine.Instance.Adapters)
+            {
+                if (deviceInformation.CreatedByAdapter == adapter.Key)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Unlike the request handlers, nothing is returned, and every eligible adapter is notified
         /// rather than just one. Eligible here means the notify-all flag is set, the adapter
-        /// created the device, or the creator is Guid.Empty. terminalName and terminalIPAddress are
-        /// not passed on, so adapters see only the device record.
+        /// created the device, the creator is Guid.Empty, or no registered adapter has the
+        /// creator's key. terminalName and terminalIPAddress are not passed on, so adapters see
+        /// only the device record.
         /// </summary>
         internal void TerminalConnectionReopened(object sender, string terminalName, string terminalIPAddress)
         {
@@ -317,12 +341,14 @@
             // The debug line is written once, before any adapter is called, so it appears even
             // when Adapters is empty.
             ApplicationLogger.LogDebug("devicecommunication", string.Format("Connection reopened to device Id {0}", deviceInformation.UniqueId));
+            // Checked once per event rather than once per adapter.
+            bool creatorMissing = IsCreatorMissing(deviceInformation);
 
             foreach (var adapter in AccessEngine.Instance.Adapters)
             {
                 // With notify-all set, every adapter passes; otherwise only the creating adapter
-                // passes, or all of them when the creator is Guid.Empty.
-                if (deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapter.Key || deviceInformation.CreatedByAdapter == Guid.Empty)
+                // passes, or all of them when the creator is Guid.Empty or is not registered.
+                if (deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapter.Key || deviceInformation.CreatedByAdapter == Guid.Empty || creatorMissing)
                 {
                     // The try sits inside the eligibility check, so a throwing adapter is logged
                     // and the loop goes on with the next one.
@@ -347,10 +373,11 @@
         {
             IDeviceInformation deviceInformation = AccessEngine.Instance.GetDeviceFromTerminal(sender);
             ApplicationLogger.LogDebug("devicecommunication", string.Format("Connection lost to device Id {0}", deviceInformation.UniqueId));
-
-            foreach (var adapter in AccessEngine.Instance.Adapters)
-            {
-                if (deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapter.Key || deviceInformation.CreatedByAdapter == Guid.Empty)
+            bool creatorMissing = IsCreatorMissing(deviceInformation);
+
+            foreach (var adapter in AccessEngine.Instance.Adapters)
+            {
+                if (deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapter.Key || deviceInformation.CreatedByAdapter == Guid.Empty || creatorMissing)
                 {
                     try
                     {
@@ -372,10 +399,11 @@
         internal void DeviceInformationReceived(object sender, string data)
         {
             IDeviceInformation deviceInformation = AccessEngine.Instance.GetDeviceFromTerminal(sender);
-
-            foreach (var adapter in AccessEngine.Instance.Adapters)
-            {
-                if (deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapter.Key || deviceInformation.CreatedByAdapter == Guid.Empty)
+            bool creatorMissing = IsCreatorMissing(deviceInformation);
+
+            foreach (var adapter in AccessEngine.Instance.Adapters)
+            {
+                if (deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapter.Key || deviceInformation.CreatedByAdapter == Guid.Empty || creatorMissing)
                 {
                     try
                     {
@@ -398,10 +426,11 @@
         {
             IDeviceInformation deviceInformation = AccessEngine.Instance.GetDeviceFromTerminal(sender);
             ApplicationLogger.LogDebug("devicecommunication", string.Format("Connection closed to device Id {0}", deviceInformation.UniqueId));
-
-            foreach (var adapter in AccessEngine.Instance.Adapters)
-            {
-                if (deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapter.Key || deviceInformation.CreatedByAdapter == Guid.Empty)
+            bool creatorMissing = IsCreatorMissing(deviceInformation);
+
+            foreach (var adapter in AccessEngine.Instance.Adapters)
+            {
+                if (deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapter.Key || deviceInformation.CreatedByAdapter == Guid.Empty || creatorMissing)
                 {
                     try
                     {
@@ -425,10 +454,11 @@
         {
             IDeviceInformation deviceInformation = AccessEngine.Instance.GetDeviceFromTerminal(sender);
             ApplicationLogger.LogDebug("devicecommunication", deviceInformation.UniqueId + ": " + (incoming ? "[I] " : "[O] ") + data);
-
-            foreach (var adapter in AccessEngine.Instance.Adapters)
-            {
-                if (deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapter.Key || deviceInformation.CreatedByAdapter == Guid.Empty)
+            bool creatorMissing = IsCreatorMissing(deviceInformation);
+
+            foreach (var adapter in AccessEngine.Instance.Adapters)
+            {
+                if (deviceInformation.SendNotificationsToAllAdapters || deviceInformation.CreatedByAdapter == adapter.Key || deviceInformation.CreatedByAdapter == Guid.Empty || creatorMissing)
                 {
                     try
                     {
